Invoke-GlobalInfraListPolicyNatRulesFromTier0 only ever returns one page of NAT rules. When a NAT has more rules than fit on a page, the caller has to read the cursor from the result, call again with it, and repeat. It is easy to miss that the first answer was incomplete.

Please add an AllPages switch that returns every page, from the start or from a given Cursor, as one result object per page. It must work when several Tier0 ids are piped in, and must fail clearly rather than run forever if the server repeats a cursor. Without the switch, nothing changes.

CallApiProxy today makes exactly one call to GlobalInfraListPolicyNatRulesFromTier0 per enumeration and yields whatever comes back. The comment there says so: the sequence is lazy and returns one page. The Cursor parameter is passed straight into that call, so the cmdlet can resume a listing, but it never continues one by itself. Everything after the first page is left to the caller.

That is awkward for a list command. A script that counts rules or looks for one by name gets a plausible answer from the first page and no sign, apart from the cursor inside the result, that more exists. The loop each caller has to write is the same every time, and the one place that already holds all the arguments for the next request is this method.

I want this to be opt-in. Following cursors by default would turn one result object into several for scripts that expect one, and would multiply requests for people who set PageSize precisely to look at a small slice. So the new behaviour sits behind a switch, AllPages, and the path without it still makes one call with the same eight arguments and stops.

The next question is what to emit. Merging all rules into one PolicyNatRuleListResult would mean holding every page in memory and inventing values for the cursor and any count on the merged object. Emitting bare rules would change the output type depending on a switch. Yielding each page as it arrives keeps the type the header already describes and fits the iterator that is there: a consumer that stops enumerating also stops the requests. The header says the result is a single object and that CallApiProxy makes one list request, so both statements have to be reworded.

Take a NAT whose rules fill two pages, where the first answer carries the cursor "c1" and the second carries none. Under the present lines, a call with no Cursor sends null, yields the first page and ends; the second page is never requested. Under the new lines the same call without the switch does exactly that too. With AllPages it sends null, yields page one, sends "c1", yields page two, sees an empty cursor and ends, so two objects come out. If the caller also passes Cursor "c1", only the second page is requested and returned, which is the natural meaning of resuming.

The position has to live in a local variable, not in the Cursor property. Tier0Id takes pipeline input, while Cursor is given once for the whole command. If the loop wrote its progress back into the property, the second piped Tier0 would start from a cursor belonging to the first one's listing. The same would happen if the base class runs this method once per connected server, which it probably does given the default connections variable. A local makes every enumeration begin from what the user typed.

Following a server-supplied token needs a guard against going round in circles. I keep a set of cursors already used, seeded with the starting one, and throw an InvalidOperationException when a returned cursor is already in it. For example, starting from "c1" and getting "c1" back yields that page and then fails, naming the NAT, the Tier0 and the cursor. Comparing only with the previous cursor would miss a cycle of two, and silently stopping would present an incomplete list as complete, which is the very thing the switch is meant to prevent. The pages already yielded are still valid output. A fixed cap on the number of pages would be arbitrary and could cut off a legitimately long listing.

I read the next cursor before yielding the page, not after. The object goes down the pipeline, and a later stage may well modify it; the loop should not depend on what somebody does to the page in between. An empty string is treated like null, and a null page ends the listing as well, so neither causes another request. I rely on the list result exposing its cursor as a string property named Cursor; that is the usual shape of these models, but it should be confirmed against the bindings.

I move the request into a small private method that takes the cursor as an argument, so there is one place where the argument order is written. The existing warning that the leading strings could be swapped without the compiler noticing belongs beside that call and moves with it. The other options go out unchanged with each request, which matters because a cursor is probably only meaningful under the same sort order and page size.

The parameter comments need attention as well. Tier0Id promises one list call per piped id, which stops being true with the switch. PageSize deserves a sentence saying that it sizes each request and does not limit the total, since a user could easily read it as a cap. Cursor has no description at all, and its role as the starting point is now worth stating. IncludedFields needs a check against a real server: if narrowing the fields could also drop the cursor from the answer, the listing would end early.

Tests with a substituted API should pin down the call sequence. Without the switch: one call, even when the answer has a cursor. With it: cursors null and then "c1", two objects in order, and no third call. Two piped Tier0 ids should each begin from the original Cursor value. A repeated cursor, both directly and through a cycle of two, should throw after the pages received so far. Taking only the first element of the sequence should cause only one request.

@@ -1,8 +1,10 @@
 /*
- * Lists the rules of one NAT under a Tier0 and yields the resulting PolicyNatRuleListResult as a
- * single object. Tier0Id and NatId are required, while paging, sorting and field-selection options
- * are optional and forwarded untouched. A proxy is made in CreateApiProxy for the server
- * connection, and CallApiProxy uses it for one list request.
+ * Lists the rules of one NAT under a Tier0 and yields each page as one PolicyNatRuleListResult.
+ * By default a single page is requested; with AllPages the cursor of every page is followed until
+ * the listing is complete. Tier0Id and NatId are required, while paging, sorting and
+ * field-selection options are optional and forwarded untouched, except that AllPages replaces the
+ * cursor after the first request. A proxy is made in CreateApiProxy for the server connection, and
+ * CallApiProxy uses it for one list request per page.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
     public class InvokeGlobalInfraListPolicyNatRulesFromTier0 : OpenApiInvokeCmdlet<BindingsNsxPolicy.Api.PolicyNATApi, IServerConnection>
     {
         /// <summary>
-        /// Receives pipeline input; each piped Tier0 id produces one list call for the same NatId.
+        /// Receives pipeline input; each piped Tier0 id produces one list call for the same NatId,
+        /// or one call per page with AllPages.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         
@@ -42,6 +45,10 @@
         
         public String NatId { get; set; }
 
+        /// <summary>
+        /// Selects the page to return; with AllPages it is the page from which the listing starts.
+        /// The same value applies to every piped Tier0Id.
+        /// </summary>
         [Parameter(Mandatory = false)]
         
         
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// ulong rules out negative sizes at binding time, since -1 cannot convert; null when
-        /// omitted.
+        /// omitted. With AllPages it sizes each request and does not limit the total number of
+        /// rules.
         /// </summary>
         [Parameter(Mandatory = false)]
         
@@ -79,6 +87,13 @@
         
         public String SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each returned page until the server reports no further one, and
+        /// yields one result object per page. When omitted, only one page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
         protected override BindingsNsxPolicy.Api.PolicyNATApi CreateApiProxy(IServerConnection server)
@@ -88,10 +103,43 @@
 
         protected override IEnumerable CallApiProxy(BindingsNsxPolicy.Api.PolicyNATApi api)
         {
-            // The call is made lazily when the sequence is enumerated and returns one page.
-            // Tier0Id, NatId and Cursor are all strings at the head of the argument list, so their
+            // Calls are made lazily while the sequence is enumerated, so a consumer that stops
+            // early leaves the remaining pages unrequested. The position is kept in a local, since
+            // the Cursor parameter must stay as given for the next piped Tier0Id.
+            var cursor = Cursor;
+            var usedCursors = new HashSet<String> { cursor };
+
+            while (true)
+            {
+                var page = ListPage(api, cursor);
+
+                // Read before yielding, because the pipeline may modify the page.
+                var nextCursor = page?.Cursor;
+                yield return page;
+
+                if (!AllPages || String.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // Following a cursor for the second time would repeat the same pages forever.
+                if (!usedCursors.Add(nextCursor))
+                {
+                    throw new InvalidOperationException(
+                        $"Listing the rules of NAT '{NatId}' under Tier0 '{Tier0Id}' stopped: " +
+                        $"the server returned the cursor '{nextCursor}', which was already used.");
+                }
+
+                cursor = nextCursor;
+            }
+        }
+
+        private BindingsNsxPolicy.Model.PolicyNatRuleListResult ListPage(
+            BindingsNsxPolicy.Api.PolicyNATApi api, String cursor)
+        {
+            // Tier0Id, NatId and cursor are all strings at the head of the argument list, so their
             // order matters without the compiler checking it.
-            yield return api.GlobalInfraListPolicyNatRulesFromTier0(Tier0Id, NatId, Cursor,
+            return api.GlobalInfraListPolicyNatRulesFromTier0(Tier0Id, NatId, cursor,
                 IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
